When the configured data source returns no rows at design time, a bound control gets an empty result that is still reported as real data, so the page author sees a blank control and cannot lay it out. In that case, show placeholder rows that match the entity's own fields where these are known, and report them as sample data. Real rows should come through as they do now.

Today the design-time method sets isSampleData to false before it has asked for anything, then returns whatever this._owner.DataSource.Select(selectArgs) yields. That is right when there are rows. When the select finds nothing, the control receives an empty collection or null, labelled as real data. An empty table is common while a page is being designed, and then there is nothing to style or size.

The flag therefore has to follow the select, not precede it. I keep the select arguments as they are, hold the result, and decide from it. Null or a collection with a Count of zero means sample rows and isSampleData true; anything else is returned untouched with isSampleData false. I test emptiness through ICollection and do not start an enumerator, because a forward-only sequence could lose its first row or be used up before the control reads it. The cost is that an empty sequence that is not an ICollection still goes through as real data, as it does now. I accept that over damaging real rows.

For the sample rows, the simplest route is the base class's own design data, but its columns are generic and would not match fields bound by entity property name. The view already has a Schema, so I build a DataTable with one column per schema field and let DesignTimeData.GetDesignTimeDataSource fill it up to minimumRows. DataTable refuses Nullable column types, so I unwrap those to the underlying type first. If the schema is null or has no fields, a table without columns would be useless, and there the base class's design data is the sensible fallback. I assume the owner's schema describes the entity, which is probably so but still has to be checked.

Take minimumRows 5 and a select that returns an empty list. At present the control gets that empty list and isSampleData false. With the new behaviour, and a schema of an int Id and a string Name, it gets a view of five placeholder rows with the columns Id and Name, and isSampleData true. If the select returns two rows instead, both before and after the control gets those same two rows with isSampleData false; I do not top up real data with invented rows, since mixing them under a single flag would mislabel one or the other.

An exception from the select still propagates, because a broken data source should not be disguised as sample content. The designer creates this view with itself as owner and the name "DefaultView", and nothing about that construction has to change. Tests should pin down the empty list, the null result, a populated list returned as the same instance, a nullable field in the schema, a missing schema, and a non-collection sequence that arrives without having been enumerated.

@@ -69,6 +69,36 @@
 
 		#endregion
 		
+		#region Private Methods
+
+		/// <summary>
+		/// Creates placeholder rows whose columns match the fields of the view's schema.
+		/// </summary>
+		/// <param name="minimumRows">The number of placeholder rows to create.</param>
+		/// <returns>The placeholder rows, or the generic design data of the base class if the schema has no fields.</returns>
+		private IEnumerable CreateSampleData(int minimumRows)
+		{
+			IDataSourceViewSchema schema = this.Schema;
+			IDataSourceFieldSchema[] fields = (schema != null) ? schema.GetFields() : null;
+
+			if (fields == null || fields.Length == 0)
+			{
+				bool isSampleData;
+				return base.GetDesignTimeData(minimumRows, out isSampleData);
+			}
+
+			DataTable table = new DataTable();
+			foreach (IDataSourceFieldSchema field in fields)
+			{
+				// A DataTable does not accept Nullable<T> columns, so use the underlying type.
+				table.Columns.Add(field.Name, Nullable.GetUnderlyingType(field.DataType) ?? field.DataType);
+			}
+
+			return DesignTimeData.GetDesignTimeDataSource(table, minimumRows);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -82,11 +112,14 @@
 			// Starts at row 0 and asks for at most minimumRows rows. For example, minimumRows 5
 			// requests rows 0 to 4.
 			DataSourceSelectArguments selectArgs = new DataSourceSelectArguments(0, minimumRows);
-			// The rows come from the owner's data source itself, so they are reported as real
-			// data, not sample data.
-			isSampleData = false;
+			IEnumerable data = this._owner.DataSource.Select(selectArgs);
 
-			return this._owner.DataSource.Select(selectArgs);
+			// Only a collection is checked for rows; any other sequence is passed on without
+			// enumerating it, since it may be readable only once.
+			ICollection rows = data as ICollection;
+			isSampleData = (data == null) || (rows != null && rows.Count == 0);
+
+			return isSampleData ? CreateSampleData(minimumRows) : data;
 		}
 		
 		#endregion
